Add a way to restart one subsystem while the server keeps running. Today all subsystems share a single cancellation token, so one that failed to load, or that needs a fresh start, can only be brought back by taking everything down. An administrator-facing caller should be able to name a subsystem by its full class name, have only that one stopped and loaded again, and learn whether it worked. The others must not see a cancellation. Refuse the request before startup has finished, once shutdown has begun, or for an unknown or disabled subsystem. Shutdown must still cancel every subsystem and wait for a restart in progress.

Every enabled subsystem is loaded with the same value, the token of the one `cancellationTokenSource`. That source is never replaced, and its own comment says that once Stop cancels it the token stays cancelled for the life of the singleton. So the only cancellation signal I have is a global and final one. I cannot tell a single subsystem to wind down, and I cannot give it a live token again after having done so.

This matters most for a subsystem whose `LoadSubsystems` throws. `IsRunning` becomes true only after that call returns normally, so the subsystem stays marked as not running, and these lines make no second attempt. If the cause is temporary, such as a resource that is busy at that moment, recovery means stopping everything else as well. Because the source cannot be un-cancelled, that probably means restarting the process.

The need is therefore two things together: a cancellation signal per subsystem, and one operation that uses it. I give each subsystem its own source, created with `CancellationTokenSource.CreateLinkedTokenSource` from the server-wide token. Cancelling the parent still reaches every subsystem, while cancelling a child reaches only its owner. The public `CancellationToken` property keeps returning the server-wide token, so code that watches it gets the same signal as before. What a subsystem receives is no longer equal to that property, though. I think it unlikely that a subsystem compares the two, but that is worth a quick search.

An alternative is to replace `cancellationTokenSource` on each restart. I reject it because the subsystems that are not being restarted hold the old token, and a later Stop would cancel only the new one. Another is to leave the shared token alone and simply call `UnloadSubsystems` followed by `LoadSubsystems`. That breaks the order Stop relies on, where cancellation comes before unloading, and a worker that only watches its token would keep running beside its replacement.

The sources live in a `ConcurrentDictionary` keyed by the concrete type of the subsystem. The type fits because the log messages already identify subsystems by `GetType().FullName`, and the caller chooses one by that same name. An administrator can copy the name straight from the log. I match it exactly, with no case folding or short names, so a loose match never restarts the wrong thing.

The operation returns a bool and logs the reason when it refuses or fails. Throwing would also be possible, but the surrounding code treats a subsystem failure as something to log and survive, and a caller that wants to show a result needs only yes or no. An unknown name, a disabled subsystem, a failing unload and a failing load all give false.

Timing needs care at both ends. A restart during startup could load a subsystem that the startup loop has not reached yet, and the loop would then load it a second time. A volatile flag that is set after the loop closes that window, since `RestartSubsystem` refuses until it is true. At the other end, it refuses as soon as the server-wide token is cancelled. As that token never recovers, the flag does not have to be reset.

Stop can also arrive while a restart is halfway through. Stop cancels the server-wide token first, and around each unload it now takes the lock that the restart holds from start to finish. If the restart got there first, Stop waits before its first enabled unload, and then unloads what was just loaded. If Stop took the lock first, the restart sees the cancelled token when it gets in and returns false. Cancelling stays outside the lock, so a slow load that watches its token is told to give up even while Stop waits. With no restart running, the lock is uncontended.

Inside the restart the order is cancel, unload, mark as not running, forget the old source, load, mark as running. If `UnloadSubsystems` throws, I do not go on to load, because loading on top of something that may still be alive risks two copies at work. `IsRunning` then keeps its value, which is also what Stop does when an unload throws. The old source stays in the dictionary, so a later attempt cancels it again without harm and retries the unload.

A subsystem whose first load failed already has an entry, because its token is created as the argument to that load. Restarting it therefore calls `UnloadSubsystems` first. I accept this, since Stop also unloads by looking at `Enabled` and not at whether the load succeeded, so subsystems already have to cope with it. A subsystem that was disabled at startup and has been enabled since has no entry. For that one I skip the unload and go straight to the load.

I dispose the old source only after the unload has returned. Linked sources stay registered with their parent, so dropping them undisposed would leave a small residue with every restart. Disposing earlier could surprise a worker that is still waiting on the token's handle. One restriction is worth writing down on the method: a subsystem must not restart itself from a thread that its own `UnloadSubsystems` waits for, because that would deadlock with or without my lock.

Take two subsystems, A and B, both loaded. Under the present lines they hold equal tokens, and the only way to make A's `IsCancellationRequested` true makes B's true as well. Under the new lines, restarting A by its full name turns A's old token to true, calls A's unload and load once each, and hands A a new token that reads false. B's token and the server-wide one still read false, and the call returns true. When Stop runs later, A's new token and B's token both turn true.

Now suppose A's `LoadSubsystems` throws at startup and would succeed a minute later. At present A remains not running while B works. With the new operation, the same call a minute later unloads A, loads it with a live token, sets `IsRunning` to true and returns true. If the load throws again, the call returns false with `IsRunning` false, and it can simply be repeated.

Tests should pin down that restarting one fake subsystem leaves the other's token uncancelled and its load count at one, and that cancelling the server-wide source reaches a token issued by a restart. They should also cover the refusals: before startup has finished, after Stop, for an unknown name and for a disabled subsystem, each returning false with no load or unload call. An unload that throws should give false and no second load. A restart blocked inside its load while Stop runs on another thread should show that the unload from Stop comes only after that load returns. The singleton and its final token mean that these cases probably need separate processes or some reflection to reset state.

@@ -4,11 +4,14 @@
  * ExecutiveSubSystemsAttribute with IsSecureClass set and registers it with the shared
  * ServiceProvider; later operations enumerate that registry, not the plugin list. Start sets the
  * event log level, initialises the database, TLS settings, certificate callback and CSLA data
- * portal, then loads each enabled subsystem with a shared cancellation token. Stop cancels that
- * token before unloading subsystems, then stops the data portal and removes the certificate
- * callback. A failure in one subsystem is logged and does not stop the others.
+ * portal, then loads each enabled subsystem with its own cancellation token, linked to a
+ * server-wide one. RestartSubsystem cancels, unloads and reloads a single subsystem while the
+ * others keep running. Stop cancels the server-wide token before unloading subsystems, then stops
+ * the data portal and removes the certificate callback. A failure in one subsystem is logged and
+ * does not stop the others.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -42,10 +45,23 @@
         private static Plugin plugin = new Plugin();
 
         /// <summary>
-        /// Never replaced, so once Stop cancels it, the token handed to subsystems stays cancelled
-        /// for the life of the singleton.
+        /// Never replaced, so once Stop cancels it, every linked token handed to a subsystem stays
+        /// cancelled for the life of the singleton.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Holds, by concrete type, the source of the token last handed to each subsystem, so that
+        /// one subsystem can be cancelled without the others.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, CancellationTokenSource> subsystemTokenSources = new ConcurrentDictionary<Type, CancellationTokenSource>();
+        /// <summary>
+        /// Keeps restarts apart from each other and from the unloading done by Stop.
+        /// </summary>
+        private readonly object restartLock = new Object();
+        /// <summary>
+        /// Set once LoadSubsystems has tried every subsystem; no restart is accepted before that.
+        /// </summary>
+        private volatile bool subsystemsLoaded = false;
         /// <summary>
         /// Sends a licensing-framework message to both the file log and the event log; passed to
         /// the framework check as its reporting callback.
@@ -98,8 +114,8 @@
         }
 
         /// <summary>
-        /// Passed to each subsystem's LoadSubsystems; Stop cancels it before any UnloadSubsystems
-        /// call.
+        /// The server-wide token. Each subsystem's LoadSubsystems gets a token linked to this one;
+        /// Stop cancels it before its first UnloadSubsystems call.
         /// </summary>
         public CancellationToken CancellationToken
         {
@@ -169,6 +185,92 @@
             {
                 log.Error("Unable to start the Gateway Executive. Message: " + e.Message + "\r\nStack Trace: " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Cancels, unloads and loads again the one subsystem whose class has the given full name.
+        /// Returns true only if it is loaded afterwards; the reason for a refusal or failure is
+        /// logged. A subsystem must not call this for itself from a thread that its own
+        /// UnloadSubsystems waits for.
+        /// </summary>
+        public bool RestartSubsystem(string subsystemTypeName)
+        {
+            lock (restartLock)
+            {
+                // Stop cancels the server-wide token before it takes the lock, so a restart that
+                // gets in after Stop has begun unloading is always refused here.
+                if (!subsystemsLoaded || cancellationTokenSource.IsCancellationRequested)
+                {
+                    log.WarnFormat("Unable to restart {0} sub system because the server is not running", subsystemTypeName);
+                    return false;
+                }
+
+                var executiveSubsystem = FindSubsystem(subsystemTypeName);
+                if (executiveSubsystem == null)
+                {
+                    log.WarnFormat("Unable to restart {0} sub system because it is not registered", subsystemTypeName);
+                    return false;
+                }
+
+                try
+                {
+                    if (!executiveSubsystem.Enabled)
+                    {
+                        log.WarnFormat("Unable to restart {0} sub system because it is not enabled for current installation", subsystemTypeName);
+                        return false;
+                    }
+
+                    log.InfoFormat("Restarting {0} sub system", subsystemTypeName);
+
+                    // No source means that no load was ever attempted, so there is nothing to
+                    // unload.
+                    CancellationTokenSource oldTokenSource;
+                    if (subsystemTokenSources.TryGetValue(executiveSubsystem.GetType(), out oldTokenSource))
+                    {
+                        oldTokenSource.Cancel();
+                        // A throw here skips the load, so a second copy is never started on top of
+                        // one that may still be alive.
+                        executiveSubsystem.UnloadSubsystems();
+                        executiveSubsystem.IsRunning = false;
+                        subsystemTokenSources.TryRemove(executiveSubsystem.GetType(), out oldTokenSource);
+                        oldTokenSource.Dispose();
+                    }
+
+                    executiveSubsystem.LoadSubsystems(CreateSubsystemToken(executiveSubsystem), SettingsCache.Instance);
+                    executiveSubsystem.IsRunning = true;
+                    log.InfoFormat("Restarting {0} sub system is done", subsystemTypeName);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    log.Error("Unable to restart subsystem " + subsystemTypeName + ". Message: " + e.Message + "\r\nStack Trace: " + e.StackTrace);
+                    return false;
+                }
+            }
+        }
+
+        private static IExecutiveSubSystems FindSubsystem(string subsystemTypeName)
+        {
+            foreach (var executiveSubsystem in ServiceProvider.ServiceProvider.Instance.GetServices<IExecutiveSubSystems>())
+            {
+                if (executiveSubsystem.GetType().FullName == subsystemTypeName)
+                {
+                    return executiveSubsystem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The token is cancelled with the server-wide one, or alone when its subsystem is
+        /// restarted.
+        /// </summary>
+        private CancellationToken CreateSubsystemToken(IExecutiveSubSystems executiveSubsystem)
+        {
+            var subsystemTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+            subsystemTokenSources[executiveSubsystem.GetType()] = subsystemTokenSource;
+            return subsystemTokenSource.Token;
         }
 
         //reads EventLogLevel setting from Configuration File
@@ -235,7 +337,7 @@
                         log.InfoFormat("Load subsystems of {0} sub system", executiveSubsystem.GetType().FullName);
                         // SettingsCache.Instance is shared by all subsystems; IsRunning becomes
                         // true only if this call returns normally.
-                        executiveSubsystem.LoadSubsystems(CancellationToken, SettingsCache.Instance);
+                        executiveSubsystem.LoadSubsystems(CreateSubsystemToken(executiveSubsystem), SettingsCache.Instance);
                         executiveSubsystem.IsRunning = true;
                         log.InfoFormat("Load subsystems of {0} sub system is done", executiveSubsystem.GetType().FullName);
                     }
@@ -249,6 +351,10 @@
                     log.Error("Unable to load subsystems from assembly " + executiveSubsystem.GetType().FullName + ". Message: " + e.Message + "\r\nStack Trace: " + e.StackTrace);
                 }
             }
+
+            // Set only after the loop, so that a restart cannot load a subsystem that the loop
+            // would then load a second time.
+            subsystemsLoaded = true;
 
             // Logged once after the loop, however many subsystems loaded.
             EventLogger.EventLogger.Instance.LogInfo("CSLA channel is opened.");
@@ -277,10 +383,15 @@
                         if (executiveSubsystem.Enabled)
                         {
                             log.InfoFormat("Unload subsystem of {0} subsystem", executiveSubsystem.GetType().FullName);
-                            executiveSubsystem.UnloadSubsystems();
-                            // Left unchanged when UnloadSubsystems throws; disabled subsystems are
-                            // not touched.
-                            executiveSubsystem.IsRunning = false;
+                            // Waits for a restart in progress, so that what it loads is unloaded
+                            // here as well.
+                            lock (restartLock)
+                            {
+                                executiveSubsystem.UnloadSubsystems();
+                                // Left unchanged when UnloadSubsystems throws; disabled subsystems
+                                // are not touched.
+                                executiveSubsystem.IsRunning = false;
+                            }
                             log.InfoFormat("Unload subsystem of {0} subsystem is done", executiveSubsystem.GetType().FullName);
                         }
                         else
